When a supply's property usage or holder status code is unknown or missing, the cadastral page shows a hard-coded Italian text whatever language the user has chosen. These two fields should show the translated not-found label that the building type already falls back to.

The usage title and holder status mappings both translate the codes they know, but their default branches return the literal "Non disponibile". That string never goes through ZenvotecTranslateHelper, so it stays Italian under any language setting. CadastralDataPage assigns these results straight to propertyUsageLabel and holderStatusLabel, so the literal reaches the screen as it is. The building type mapping already handles the same situation with a translated not-found label taken from the bills page keys, which leaves one page mixing two kinds of fallback.

I reuse that existing key, bills_page_private_area_bill_status_select_not_found, in both default branches. A dedicated cadastral key would read more neatly, but it would need new entries in the translation data, and until they existed the lookup would have nothing to find. Passing the Italian text through the helper is no better, since it is a display text and not a key. The bills prefix is slightly odd here, but the building type fallback already accepts it, and one shared label keeps the wording consistent.

Take a usage code of "REGXX", or null: today the method returns "Non disponibile", and afterwards it returns whatever the helper gives for the not-found key in the current language. The holder status method changes in the same way for an unrecognised code. "REGDT" and "OTHRG" keep their own cases and their present keys. Matching stays exact, so a lower-case "regdt" still lands in the default branch, only with a translated result.

Italian users may notice a change too, because the Italian entry for that key is not necessarily worded "Non disponibile"; that still has to be checked. The summaries of all three methods describe the old split between fixed and translated text, so they need to follow. A test should pin that an unknown code and null both give the helper's value for the not-found key in the two methods, and that a known code such as "REGDT" still gives its own label.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Maps the usage title code. For example "REGPS" yields the regular-possession label,
-        /// while any other value returns the fixed Italian text instead of a translation.
+        /// while an unknown or null code yields the translated not-found label reused from the
+        /// bills page keys.
         /// </summary>
         public string SetPropertyUsageTitleLabel(string value)
         {
@@ -59,12 +60,12 @@
                 case "REGDT":
                     return ZenvotecTranslateHelper.GetTranslateByKey("cadastral_data_select_usage_property_regular_detention");
                 default:
-                    return "Non disponibile";
+                    return ZenvotecTranslateHelper.GetTranslateByKey("bills_page_private_area_bill_status_select_not_found");
             }
         }
         /// <summary>
         /// "OWNER" also appears in the usage mapping above but resolves to a different key here.
-        /// Unmatched codes return the same fixed text.
+        /// Unmatched codes return the same translated not-found label.
         /// </summary>
         public string SetHolderStatus(string value)
         {
@@ -79,11 +80,11 @@
                 case "OTHRG":
                     return ZenvotecTranslateHelper.GetTranslateByKey("cadastral_data_select_title_owner_property_rights");
                 default:
-                    return "Non disponibile";
+                    return ZenvotecTranslateHelper.GetTranslateByKey("bills_page_private_area_bill_status_select_not_found");
             }
         }
         /// <summary>
-        /// Unlike the two methods above, the fallback here is a translated not-found label reused
+        /// As in the two methods above, the fallback is the translated not-found label reused
         /// from the bills page keys.
         /// </summary>
         public string SetBuildingType(string value)
